The premarital catechesis editor takes dates that cannot both be right without saying anything. A baptism date can be earlier than the same person's birth date, for either of the two people, and a course can end before it begins. Typing slips like these are easy to make and hard to notice later in the register. The person entering the record should see a warning, in Polish, on the later date of the pair as soon as the two disagree. It should disappear once they agree. Empty dates and equal days are fine, and the check must not block anyone.

The editor holds three pairs of dates that have a natural order. The course has dataRozpEsDateEdit and dataZakonczEsDateEdit, and each of the two people has a birth date edit and a baptism date edit. In these declarations they are independent controls, and nothing relates one to the other. The one existing remark on dataChrztuNgoEsDateEdit covers only its binding to DataChrztuNgo and its fixed layout size.

A concrete case shows the gap. Suppose a birth date of 12.05.1998 and a baptism date of 12.05.1989, two digits swapped. Under the present lines each edit simply keeps its own value and no comparison happens. The handlers part of the class probably has no such check either, though that should be confirmed first, because two warnings for the same thing would be confusing.

I want a hint and not a rule. Old parish records can contain odd dates that somebody has to copy as they stand, so refusing the value or trapping the focus would be worse than the slip itself. That rules out cancelling in a Validating handler. The check only sets or clears an icon with a text, and it never touches the values in the edits or the bindings behind them.

For the icon I choose DXErrorProvider from the DevExpress editors library the file already uses. The Windows Forms ErrorProvider would also work, but it draws beside the control. The baptism date of the first person sits in an item pinned at 109x44, so there is hardly any room beside it. The DevExpress provider shows the icon within the edit, and it has a Warning type, which says the right thing better than an error sign.

The provider is a component, and the class already has a place for those. The comment on components says that Dispose checks it for null before releasing it, so the container may not exist. I therefore create it when it is missing and construct the provider with it. The provider is then released together with the container, and the dispose code needs no change. The comment on that field has to mention the new tenant, since it speaks only of components registered during initialization.

The start point is an OnLoad override. By then the constructor has run and the edits exist, so attaching to them is safe, and the visible controls stay in the initialization code where they are now. I call the base method first, so whatever the template does at load happens before the first comparison. If another part of this class already overrides OnLoad the two would have to be joined. I think that is unlikely, but a build settles it at once.

Load can be raised more than once for a form that is shown again as a dialog. Without care, each round would create another provider and attach the handlers again. The provider field doubles as the marker: when it is already set, only the comparison runs. That comparison at the end of OnLoad also matters for existing records, whose values may have arrived before any handler was attached.

After that, EditValueChanged on all six edits repeats the check. Listening only to the later date of each pair would miss the case where the user corrects the birth date, and the warning would then stay although the dates agree. One shared handler goes through all three pairs each time. That is three cheap comparisons, and it spares me from working out which edit raised the event.

The comparison itself needs some care. EditValue may be null or a database null, and a cast with as to a nullable DateTime turns both into null. I also treat DateTime.MinValue as empty, because it is a common stand-in for no date and would otherwise come out as earlier than everything. With a missing value on either side the lifted less-than gives false, so a half-filled pair stays quiet. I keep only the day part, so a birth value of 12.05.1998 14:30 and a baptism value of 12.05.1998 0:00 count as the same day and raise nothing.

With the new lines, the swapped example puts the text "Data chrztu jest wcześniejsza niż data urodzenia." on the baptism date. Correcting it to 12.05.1998 or any later day clears the icon. A course from 10.03.2024 to 03.03.2024 gets "Data zakończenia jest wcześniejsza niż data rozpoczęcia." on its end date, while a course that begins and ends on 10.03.2024 gets nothing. The texts are Polish like the rest of the interface, and the comments stay English like their neighbours.

One interaction deserves a look. If the editor template sets its own error texts on these same date edits, clearing my warning could clear such a text too, as the icon area of an edit is probably shared. Keeping a separate label for the warning would avoid that, but it would need a new layout item and would move the fixed rows, which is too much for a hint. I should also see that the icon survives when focus leaves the edit, since validation runs at that moment.

The tests already open PremaritalCatechesisEditor by name in insert mode, and a new record with empty dates must still open without any warning. A test for this feature should set each pair in the wrong order and find the warning on the later edit only. It should then correct the earlier edit and find the warning gone, which pins down that both sides are watched. Equal days with different times, one empty side, and a record that is already out of order when the editor loads complete the set. The class name, its attributes and the existing fields stay as they are, so callers have nothing to adapt.

@@ -3,14 +3,17 @@
  * on disposal. The InitializeComponent parts create and configure these fields. Editors bind to
  * properties on editorBindingSource and take their style from mainLayoutControl. Each editor sits
  * in a LayoutControlItem, and those items are placed in groups such as narzeczonaGroup. Items are
- * positioned in rows 44 px high.
+ * positioned in rows 44 px high. When the editor loads, this part also starts the check that warns
+ * about dates entered in the wrong order.
  */
+using System;
 using System.ComponentModel;
 using Core.es.controls;
 using Core.es.gui.template;
 using Core.es.main;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,10 +29,15 @@
     public partial class PremaritalCatechesisEditor : EditorTemplate
     {
         /// <summary>
-        /// Holds components registered during initialization; Dispose checks it for null before
+        /// Holds components registered during initialization and the provider added in OnLoad,
+        /// which creates the container if it is missing. Dispose checks it for null before
         /// releasing it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the warning icon in a date edit whose date is out of order. Null until OnLoad.
+        /// </summary>
+        private DXErrorProvider dateOrderErrorProvider;
         private BarButtonItem insertMaleButtonItem;
         private BarButtonItem insertFemaleButtonItem;
         private SpinEdit rokMetrykiSpinEdit;
@@ -75,6 +83,9 @@
         private LayoutControlItem dataRozpLayoutControl;
         private EsDateEdit dataRozpEsDateEdit;
         private LayoutControlItem dataZakonczLayoutControl;
+        /// <summary>
+        /// Gets a warning icon while its date is before the one in dataRozpEsDateEdit.
+        /// </summary>
         private EsDateEdit dataZakonczEsDateEdit;
         private LayoutControlItem ksOdpLayoutControl;
         private EsLookUpEdit ksOdpEsLookUpEdit;
@@ -110,7 +121,8 @@
         /// <summary>
         /// Bound through EditValue to DataChrztuNgo with the default update mode. Its layout item
         /// has equal MinSize and MaxSize under Custom constraints, which pins it at 109x44 while
-        /// neighbouring items resize.
+        /// neighbouring items resize. Gets a warning icon while its date is before the one in
+        /// dataUrNgoEsDateEdit.
         /// </summary>
         private EsDateEdit dataChrztuNgoEsDateEdit;
         private LayoutControlItem parChrztuNgoLayoutControl;
@@ -173,6 +185,9 @@
         private LayoutControlItem miejscNejLayoutControl;
         private EsLookUpEdit miejscNejEsLookUpEdit;
         private LayoutControlItem dataChrztuNejLayoutControl;
+        /// <summary>
+        /// Gets a warning icon while its date is before the one in dataUrNejEsDateEdit.
+        /// </summary>
         private EsDateEdit dataChrztuNejEsDateEdit;
         private LayoutControlItem parChrztuNejLayoutControl;
         private EsLookUpEdit parChrztuNejEsLookUpEdit;
@@ -190,6 +205,65 @@
         private LayoutControlItem narzeczonaLinkLayoutControl;
 
         /// <summary>
+        /// Starts the date order check and applies it to the dates already in the editor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load can be raised again for the same editor, but the handlers are attached once.
+            if (dateOrderErrorProvider == null)
+            {
+                if (components == null)
+                    components = new Container();
+                dateOrderErrorProvider = new DXErrorProvider(components);
+                foreach (EsDateEdit dateEdit in new[]
+                {
+                    dataRozpEsDateEdit, dataZakonczEsDateEdit,
+                    dataUrNgoEsDateEdit, dataChrztuNgoEsDateEdit,
+                    dataUrNejEsDateEdit, dataChrztuNejEsDateEdit
+                })
+                    dateEdit.EditValueChanged += dateOrder_EditValueChanged;
+            }
+            ShowDateOrderWarnings();
+        }
+
+        private void dateOrder_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowDateOrderWarnings();
+        }
+
+        private void ShowDateOrderWarnings()
+        {
+            const string baptismWarning = "Data chrztu jest wcześniejsza niż data urodzenia.";
+            ShowDateOrderWarning(dataUrNgoEsDateEdit, dataChrztuNgoEsDateEdit, baptismWarning);
+            ShowDateOrderWarning(dataUrNejEsDateEdit, dataChrztuNejEsDateEdit, baptismWarning);
+            ShowDateOrderWarning(dataRozpEsDateEdit, dataZakonczEsDateEdit,
+                "Data zakończenia jest wcześniejsza niż data rozpoczęcia.");
+        }
+
+        /// <summary>
+        /// Sets or clears the warning on laterEdit. It never cancels validation or changes a date.
+        /// </summary>
+        private void ShowDateOrderWarning(EsDateEdit earlierEdit, EsDateEdit laterEdit, string warning)
+        {
+            // The comparison is false when either date is missing.
+            bool outOfOrder = GetDay(laterEdit) < GetDay(earlierEdit);
+            dateOrderErrorProvider.SetError(laterEdit, outOfOrder ? warning : string.Empty,
+                outOfOrder ? ErrorType.Warning : ErrorType.None);
+        }
+
+        /// <summary>
+        /// Returns the day held by the edit without its time, or null when the edit is empty.
+        /// </summary>
+        private static DateTime? GetDay(EsDateEdit dateEdit)
+        {
+            DateTime? value = dateEdit.EditValue as DateTime?;
+            if (value == null || value.Value == DateTime.MinValue)
+                return null;
+            return value.Value.Date;
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false on
         /// the finalizer path.
         /// </summary>
